On the movement history screen, the refresh prompt does not reliably match what the grid holds. It follows the last range asked for, even if that load failed. It stays up after a successful refresh, and it is meant to be hidden on opening, when nothing has been loaded. Clicking refresh during a load can also change the dates being requested.

The prompt should show whenever the chosen dates differ from the movements on display, including before the first load, and stay hidden while a load runs. Each load should use the dates chosen when it started. A failed load should clear the busy status and allow a retry.

The screen keeps its idea of the current range in two fields, dateFrom and dateTo, and those fields do two jobs at once. They are the input that GetTransfers reads on the worker thread, and they are what Criteria_ValueChanged compares the editors with to decide whether pnlWarning is visible. Nothing records which range actually arrived in the grid, and that is the root of everything I want to put right here.

The first symptom is in picRefresh_Click. It writes formHandle, dateFrom and dateTo first and only then asks whether loadWorker is busy. A click during a load therefore starts nothing, yet it still overwrites the values that the running load may not have read yet. GetTransfers awaits the token before it reads the two dates, so the window is as long as the token request takes.

Take a load started for 1 March to 31 March, with To moved to 15 April and refresh clicked again while the token is still being fetched. The present code stores 15 April, skips RunWorkerAsync, and the running load then asks for movements up to 15 April 23:59:59. If the list request has already been built, the grid receives March instead while dateTo says 15 April. From then on, any date change that comes back to 15 April hides the prompt over a grid that stops at 31 March.

The second symptom is that the click never touches pnlWarning. Visibility is set only in Criteria_ValueChanged, so after a refresh the fields equal the editors but the yellow panel remains until someone alters a date. A prompt that is still there after it has been obeyed tells the user nothing.

The third is the opening state. The constructor assigns the same values to the fields and the editors, and its comment says that the panel therefore stays hidden. Opened on 10 June, the editors hold 10 March and 10 June, and so do the fields, so both comparisons come out false. The default three months is then the one range the user cannot request without first changing a date. Whether the panel really ends up hidden also hangs on the To editor raising ValueChanged, which it probably does not do if it already holds today's date.

Failure is the fourth. The range is recorded as soon as it is sent, so a load that fails leaves fields naming a range that was never shown, and moving a date away and back hides the prompt. The busy text is cleared on the last line of loadWorker_RunWorkerCompleted, while the branch for an exception returns near the top, so "Requesting Movements" stays up after the error. The branches for failed result codes probably leave it behind in the same way.

My answer is to separate the two jobs. A small private class, TransferRequest, holds the handle and the two dates of one load. One field, pendingRequest, points to the load that is running, and another, shownRequest, points to the load whose movements are in the grid. Both are touched only on the UI thread. The worker receives its request through the argument of RunWorkerAsync, which today carries a handle that DoWork does not use.

I considered simply moving the busy check above the three assignments. That closes the overwrite, but the fields would still mean "last sent", so failure and the opening state would remain wrong. Resetting the fields to their old values on an error would need a second pair of saved dates anyway, and at that point two named requests are clearer than four loose dates. Dropping the BackgroundWorker for an async click handler is also tempting, but it changes far more than the prompt needs.

The decision itself moves into one method, UpdatePrompt, because it is now needed from several places: the constructor, the click, a date change, and the end of a load. The panel shows when no load is pending and either nothing has been shown yet or one of the dates differs from shownRequest. Hiding it during a load is deliberate. The refresh button lives in that panel, and a click could not start anything while the worker is busy. I keep the IsBusy check regardless, now as an early return before any state is written.

With the new lines, the March example behaves as follows. The click stores a request for 1 March to 31 March and hides the panel. Moving To to 15 April calls UpdatePrompt, which keeps the panel hidden because pendingRequest is set, and the running load still asks for 31 March 23:59:59 because it holds its own copy. When it completes, shownRequest says 31 March, the editor says 15 April, and the prompt appears. On opening, shownRequest is null, so the prompt is there for 10 March to 10 June straight away.

In loadWorker_RunWorkerCompleted the order matters. I take the pending request into a local, clear the field, clear the status and update the prompt before looking at e.Error, so every outcome gets that treatment, including the early returns. If the error is reported in a modal window, the form behind it is already in its settled state. Only at the very end, after the data is bound, does the request become shownRequest and the prompt get evaluated again. A failed load leaves shownRequest alone, which is right because the earlier movements stay in the grid.

The status text moves from DoWork to the click. DoWork runs on the worker thread, and setting a property of the form from there is safe only if Status does its own marshalling, which would have to be checked. Setting it just before RunWorkerAsync avoids the question and puts it beside the other changes that mark the start of a load. The widening of the end date stays in GetTransfers, so TransferRequest keeps the plain day and the comparison with the editor remains like with like.

One consequence is worth accepting openly. Because the panel now goes away after a successful load, the same range cannot be fetched twice in a row from a prompt that merely lingers. That follows from the rule the prompt was already meant to obey, namely that it marks a difference in dates. If a plain reload turns out to be wanted, for instance after something is undone, it deserves a control of its own. The two forms that open this screen both use the parameterless constructor in a using statement, and that stays valid.

Tests should pin down the prompt in each state: visible before any load, hidden during one even when a date changes, hidden after success with unchanged dates, visible after success if the dates moved meanwhile, and visible after a failure with the status empty. One more should change the editors while the token is outstanding and check that the list request carries the dates from the click. The form talks to LiAuthentication and LiHttpDispatcher through static calls, so these are probably manual checks at first.

@@ -1,12 +1,12 @@
 /*
  * Loads this farm's livestock movements for a chosen date range and shows them in a read-only
- * grid. A refresh click copies the window handle and both dates into fields, then starts
- * loadWorker. DoWork calls GetTransfers, which fetches a token and then the transfer list, and
- * puts the response in e.Result. RunWorkerCompleted either reports result codes 500, 501 or 502 as
+ * grid. A refresh click copies the window handle and both dates into a request, then starts
+ * loadWorker with it. DoWork calls GetTransfers, which fetches a token and then the transfer list,
+ * and puts the response in e.Result. RunWorkerCompleted either reports codes 500, 501 or 502 as
  * errors, or wraps the transfers in a BindingListView, binds it and shows the grid, filter strip
  * and settings. The grid handlers set up columns, grey fully undone rows and open a detail dialog
  * from the Find column, while the date editors toggle a refresh prompt whenever they differ from
- * the last range sent.
+ * the range on show. The prompt is hidden while a load is running.
  */
 using RalveLia.Common.Images;
 using RalveLia.Data.WebServices.LivestockInformation;
@@ -40,20 +40,27 @@
         /// </summary>
         private BindingListView<LiTransferResult>   transfers;
         /// <summary>
-        /// The range last sent for loading. Criteria_ValueChanged compares the editors against
-        /// these fields to show the refresh prompt.
+        /// What one load was asked for. It is filled on the UI thread and not changed afterwards, so
+        /// the worker thread can read it while the editors move on.
         /// </summary>
-        private DateTime    dateFrom;
+        private class TransferRequest
+        {
+            // The token request needs the window handle.
+            public IntPtr   Handle;
+            // Both dates hold the editor's day as chosen, so UpdatePrompt compares like with like;
+            // the end-of-day widening is applied only in GetTransfers.
+            public DateTime DateFrom;
+            public DateTime DateTo;
+        }
         /// <summary>
-        /// This holds the editor's day as chosen, so Criteria_ValueChanged compares like with like;
-        /// the end-of-day widening is applied only when the request is built.
+        /// The load now running, or null when there is none. Only the UI thread uses this field.
         /// </summary>
-        private DateTime    dateTo;
+        private TransferRequest pendingRequest;
         /// <summary>
-        /// Captured on the UI thread because GetTransfers runs on the worker thread and needs the
-        /// window handle for the token request.
+        /// The load whose movements the grid shows, or null until one has succeeded. A failed load
+        /// leaves it as it was.
         /// </summary>
-        private IntPtr      formHandle;
+        private TransferRequest shownRequest;
         //
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraPanel pnlSettings;
@@ -97,11 +104,13 @@
             this.gridTransfer.CreateAppearance("RequestData", System.Drawing.Color.AliceBlue);
             this.gridTransfer.CreateAppearance("Undone", System.Drawing.Color.LightGray);
 
-            // The chained assignment sets the field before the editor raises ValueChanged. So once
-            // both lines run, the fields match the editors and the warning panel stays hidden. The
-            // default range is the last three months.
-            this.dtpFrom.Value = dateFrom = DateTime.Today.AddMonths(-3);
-            this.dtpTo.Value = dateTo = DateTime.Today;
+            // The default range is the last three months.
+            this.dtpFrom.Value  = DateTime.Today.AddMonths(-3);
+            this.dtpTo.Value    = DateTime.Today;
+
+            // Nothing is on show yet, so the default range can be requested at once. This does not
+            // rely on the editors raising ValueChanged above.
+            this.UpdatePrompt();
         }
         //
         protected override void OnClickSettings(EventArgs e)
@@ -125,22 +134,30 @@
         //
         private void picRefresh_Click(object sender, EventArgs e)
         {
-            // The handle and dates are copied on the UI thread because the worker reads these
-            // fields, not the controls.
-            this.formHandle     = this.Handle;
-            this.dateFrom       = this.dtpFrom.Value;
-            this.dateTo         = this.dtpTo.Value;
-
             // Check for threading violation
-            if (!this.loadWorker.IsBusy)
-                this.loadWorker.RunWorkerAsync(this.Handle);
-        }
-        //
-        private async Task<LiGetTransferListResponse> GetTransfers()
+            if (this.loadWorker.IsBusy)
+                return;
+
+            // The handle and dates are copied on the UI thread because the worker reads this
+            // request, not the controls.
+            this.pendingRequest = new TransferRequest
+            {
+                Handle      = this.Handle,
+                DateFrom    = this.dtpFrom.Value,
+                DateTo      = this.dtpTo.Value
+            };
+
+            // Show that the load is running, then start it
+            this.UpdatePrompt();
+            this.Status = "Requesting Movements";
+            this.loadWorker.RunWorkerAsync(this.pendingRequest);
+        }
+        //
+        private async Task<LiGetTransferListResponse> GetTransfers(TransferRequest request)
         {
             // The handle captured in picRefresh_Click is passed here because this code runs on the
             // worker thread.
-            LiTokenResponse tokenResp = await LiAuthentication.GetToken(this.formHandle);
+            LiTokenResponse tokenResp = await LiAuthentication.GetToken(request.Handle);
 
             // On a token failure no list is requested. The result is 501, with the message carried
             // in Exception.
@@ -155,10 +172,10 @@
                 };
             }
 
-            // The end is widened to the last second of dateTo. For example, 10/03 00:00 becomes
+            // The end is widened to the last second of DateTo. For example, 10/03 00:00 becomes
             // 10/03 23:59:59, so that day's movements are included. The call blocks on Result,
             // which is on the worker thread.
-            LiGetTransferListResponse response = LiHttpDispatcher.GetTransferList(tokenResp.Token, this.dateFrom, this.dateTo.AddDays(1).AddSeconds(-1)).Result;
+            LiGetTransferListResponse response = LiHttpDispatcher.GetTransferList(tokenResp.Token, request.DateFrom, request.DateTo.AddDays(1).AddSeconds(-1)).Result;
 
             // The response is passed on unchanged, so any 500 or 502 code set by the dispatcher
             // reaches DoWork and RunWorkerCompleted.
@@ -167,19 +184,29 @@
         //
         private void Criteria_ValueChanged(object sender, EventArgs e)
         {
+            this.UpdatePrompt();
+        }
+        //
+        private void UpdatePrompt()
+        {
+            // No second load can start while one is running, so the prompt waits for it to end
+            if (this.pendingRequest != null)
+            {
+                this.pnlWarning.Visible = false;
+                return;
+            }
+
             // Show/Hide the warning panel
-            this.pnlWarning.Visible = this.dateFrom    != this.dtpFrom.Value
-                              || this.dateTo      != this.dtpTo.Value;
+            this.pnlWarning.Visible = this.shownRequest == null
+                              || this.shownRequest.DateFrom   != this.dtpFrom.Value
+                              || this.shownRequest.DateTo     != this.dtpTo.Value;
         }
         //
         private void loadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The request result is read synchronously below, so the worker stays busy until it
             // completes. Refresh clicks in that time start nothing.
-            this.Status = "Requesting Movements";
-
-            // Call the API
-            Task<LiGetTransferListResponse> task = this.GetTransfers();
+            Task<LiGetTransferListResponse> task = this.GetTransfers((TransferRequest)e.Argument);
 
             // Check for errors
             if (task.IsFaulted)
@@ -202,6 +229,13 @@
         //
         private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The load is over whatever its outcome, so the busy state is cleared before any error
+            // is reported. After a failure this also brings the prompt back for a retry.
+            TransferRequest request = this.pendingRequest;
+            this.pendingRequest     = null;
+            base.Status             = String.Empty;
+            this.UpdatePrompt();
+
             // When DoWork threw, reading e.Result would rethrow, so this returns before it.
             if (e.Error != null)
             {
@@ -246,8 +280,11 @@
             // Settings are offered only after a load, so the grid band used by OnClickSettings
             // exists.
             base.ShowSettings   = true;
-            // This clears the "Requesting Movements" status that DoWork set.
-            base.Status         = String.Empty;
+
+            // The grid now holds this request's movements, so the prompt goes away unless the dates
+            // were changed during the load.
+            this.shownRequest   = request;
+            this.UpdatePrompt();
         }
         //
         private void gridTransfer_InitializeLayout(object sender, InitializeLayoutEventArgs e)
